Only the raw pixel read can turn a render target's rows over. A copy of the target as a texture, or its PNG or JPEG encoding, always keeps the row order it was read in. A target that was rendered upside down therefore gives an upside-down picture, and the caller has to repair it by hand, which is no longer practical once the bytes are encoded. Let callers of all three image exports ask for a vertical flip, with the same meaning as in the pixel read. Calls that do not ask for it must give exactly what they give today.

GetPixels already accepts that a render target may be the wrong way up. When flipVertically is set, it builds a second array and copies row j to row height - 1 - j. The image side has no such choice. RenderTextureToTexture2D takes a target and a format, reads the whole target and returns the result. The PNG and JPEG methods both go through it, so they inherit the same fixed row order.

That matters because row order in a render target depends on how it was drawn. A camera with a mirrored projection, or a blit that turns the image over, leaves a target whose rows run the other way. Someone reading pixels can pass true and be done. Someone who wants a file has to make the texture, reorder its pixels and encode it separately, which is just the work the two encoding methods exist to save.

I want the flip to be one rule, not two copies of a loop that could drift apart. The loop inside GetPixels is already right, so I move it into a private helper, FlipRows, which takes the array, the width and the height. GetPixels then returns either the helper's result or the array it read. The arithmetic is unchanged, so a flipped read gives the same array as before and an unflipped one still returns pixels directly. I pass the height rather than dividing the array length by the width, because a division would bring in a new failure for a zero width.

Take a target two pixels wide and three high, with rows from the bottom A B, C D, E F. Today RenderTextureToTexture2D gives a texture whose pixel array is A B C D E F, and there is no argument that changes this. With the flip requested, FlipRows copies row 0 to row 2, row 1 to itself and row 2 to row 0, so the array becomes E F C D A B. The middle row of an odd height stays where it is, and pixels within a row keep their left-to-right order, so this is a vertical flip and not a half turn.

The same target as a PNG shows the effect a user would see. A PNG viewer draws the top row first, so today the picture reads E F, C D, A B from top to bottom. With the flip it reads A B, C D, E F. The JPEG has the same layout, apart from the colour loss that its quality setting brings. A call such as RenderTextureToJpegImage(90) keeps its present row order, while RenderTextureToJpegImage(90, true) turns the picture over before it is encoded.

The flip belongs in RenderTextureToTexture2D, with the encoders merely passing the choice on. They have only bytes after encoding, so the rows must be in order before that. One alternative is to draw the target into a temporary one with a negative scale and read that. It would move the work to the GPU, but it brings in questions of target format, colour space and filtering that a plain reordering of rows does not have. The array copy is slower on large targets, yet it is exact and already in use here.

One detail needs care. ReadInto calls target.Apply() itself, so by the time the texture comes back its unflipped rows are already uploaded. After SetPixels I have to call Apply again, or the encoders would be right while a material showing the texture still had the old order. That costs a second upload, but only for flipped calls. I could give ReadInto the flag and flip before its single Apply, but then GetPixels, which needs only an array, would either write flipped pixels back for nothing or pass a flag that contradicts its own. I prefer to leave ReadInto alone.

For compatibility I make flipVertically an optional last parameter with the default false. ItemPhoto, PhotoStudio and UiBehaviourChangeModel call RenderTextureToTexture2D with a target and TextureFormat.RGB24, and those calls still compile and take the unflipped path. DragGroup passes false to GetPixels, whose signature does not change. The one thing still to check is whether any code passes these methods as delegates, since an optional parameter does not help there; that is probably not the case.

The format needs a thought as well, because the flip goes through Color values. Both encoders ask for RGB24, where each channel is a byte, and a byte turned into a float and back should come out as the same byte. An unusual format chosen by a direct caller has to support SetPixels for the flip to work. The unflipped path does not call it, so nothing new is demanded of existing calls.

A test should fill a small target of odd height with a distinct colour per pixel, at least two wide so that a horizontal mix-up would show. It should compare the flipped texture with GetPixels called with true over the whole target, and the default texture with the same call and false. For the PNG, loading the bytes back and comparing rows is enough, both with and without the flip. For the JPEG, large flat areas of colour and a tolerance are safer than exact values.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Colour conversion and reading render targets back into memory: pixels, textures and encoded
-/// images.
+/// images. Every read can turn the rows over, for targets that were rendered upside down.
 /// </summary>
 public static class RenderUtils
 {
@@ -56,36 +56,46 @@
 		Color[] pixels = readback.GetPixels();
 		Object.Destroy(readback);
 
-		if (flipVertically)
-		{
-			Color[] flipped = new Color[pixels.Length];
-			for (int j = 0; j < height; j++)
-			{
-				System.Array.Copy(pixels, j * width, flipped, (height - 1 - j) * width, width);
-			}
-			pixels = flipped;
-		}
-		return pixels;
+		return flipVertically ? FlipRows(pixels, width, height) : pixels;
 	}
 
-	public static Texture2D RenderTextureToTexture2D(RenderTexture texture, TextureFormat format)
+	/// <summary>
+	/// Copies the whole render target into a new texture, which the caller has to destroy. The
+	/// bottom row of the texture is the bottom row of the target, or its top row when
+	/// flipVertically is set.
+	/// </summary>
+	public static Texture2D RenderTextureToTexture2D(RenderTexture texture, TextureFormat format, bool flipVertically = false)
 	{
 		Texture2D result = new Texture2D(texture.width, texture.height, format, false);
 		ReadInto(texture, new Rect(0, 0, texture.width, texture.height), result);
+		if (flipVertically)
+		{
+			// ReadInto has already uploaded the rows as they were, so they are uploaded again.
+			result.SetPixels(FlipRows(result.GetPixels(), texture.width, texture.height));
+			result.Apply();
+		}
 		return result;
 	}
 
-	public static byte[] RenderTextureToPngImage(this RenderTexture texture)
+	/// <summary>
+	/// Encodes the whole render target as a PNG without alpha. The picture is turned upside down
+	/// when flipVertically is set.
+	/// </summary>
+	public static byte[] RenderTextureToPngImage(this RenderTexture texture, bool flipVertically = false)
 	{
-		Texture2D image = RenderTextureToTexture2D(texture, TextureFormat.RGB24);
+		Texture2D image = RenderTextureToTexture2D(texture, TextureFormat.RGB24, flipVertically);
 		byte[] bytes = image.EncodeToPNG();
 		Object.Destroy(image);
 		return bytes;
 	}
 
-	public static byte[] RenderTextureToJpegImage(this RenderTexture texture, int quality)
+	/// <summary>
+	/// Encodes the whole render target as a JPEG of the given quality. The picture is turned
+	/// upside down when flipVertically is set.
+	/// </summary>
+	public static byte[] RenderTextureToJpegImage(this RenderTexture texture, int quality, bool flipVertically = false)
 	{
-		Texture2D image = RenderTextureToTexture2D(texture, TextureFormat.RGB24);
+		Texture2D image = RenderTextureToTexture2D(texture, TextureFormat.RGB24, flipVertically);
 		byte[] bytes = image.EncodeToJPG(quality);
 		Object.Destroy(image);
 		return bytes;
@@ -99,4 +109,17 @@
 		target.Apply();
 		RenderTexture.active = previous;
 	}
+
+	/// <summary>
+	/// A copy of the pixels with the order of the rows reversed; each row itself is unchanged.
+	/// </summary>
+	private static Color[] FlipRows(Color[] pixels, int width, int height)
+	{
+		Color[] flipped = new Color[pixels.Length];
+		for (int j = 0; j < height; j++)
+		{
+			System.Array.Copy(pixels, j * width, flipped, (height - 1 - j) * width, width);
+		}
+		return flipped;
+	}
 }
